The undead brute is only finished from the front. Its exposed ribs, central bone, rag strips and chest plate all sit on the forward side of the torso, so anyone who gets behind it sees a smooth lump of flesh with bare hips.

Give the brute a back that matches the rest of it: a visible backbone leaning towards the humped left shoulder, some exposed ribs on that side, a rotted wound on the other, and torn rags of uneven length at the waist. The pieces must sit on the torso's curve, not float or sink. The front must look exactly as it does now.

The undead brute's torso is one ForgottenFlesh shape centred at (0, 1.48, .05) with half-sizes (.53, .73, .33). Almost everything that makes it read as a corpse is then laid on the negative z side. The ribs run from z -.26 to -.31, the central bone stands at z -.30, the rags hang at z -.22 and the lower rust plate sits at z -.20. The skull is pushed to z -.1, so negative z is the front.

Nothing comparable exists at positive z. The shoulder hump and shoulder plate wrap round a little because they are thick, but the whole area between them and the hips is plain flesh, and the three rag strips have no counterpart behind. A creature that the player can circle, or that turns while fighting, probably shows that side often enough for the gap to matter.

The simplest answer would be to copy the front ribs and rags with z negated. I reject that for two reasons. The front pieces use hand-picked, nearly constant depths, which works for a short row of ribs but not for a backbone running most of the torso's height. A mirrored front would also put a straight column behind a body that is deliberately lopsided. I want the spine to lean from x 0 at the hips to x -.12 at the top, towards the hump at x -.46.

The hard part is depth. The torso narrows towards its rear end, so its back is a blunt cone and not a wall. I therefore work out each depth from the torso itself. A point's distance from the torso axis, divided by the half-sizes, says which ring of the mesh it falls on, and the ring gives z. The mesh is about .785 wide at ring .65 and about .2 at ring 1, so I interpolate between those two and cap the result at 1, which treats the middle as flat.

Two vertebrae show why this matters. The fourth is at x -.06, y 1.48, a normalised distance of about .11, so the cap applies and z is .05 + .33 = .38. The top one is at x -.12, y 1.96, a distance of about .70, which lands on ring .70 and gives z of about .28. With a single fixed depth of .38 the top vertebra would hover about .1 behind the flesh, twice its own half-depth of .05. Today neither position has anything but the torso's plain flesh.

For the calculation to stay honest, the torso mesh and the back must share their numbers. I move the centre and half-size into two shared values and build the torso from them. The values are identical, so the torso does not change, and a later resize carries the back along with it. The interpolation is only right inside ring .65, so every placement has to stay below a distance of about .785. The widest one is the upper rib's end at x -.36, y 1.72, at about .75, which fits.

The remaining pieces follow from the same point lookup. Three ribs run from the second, third and fourth vertebrae to the left flank. The wound sits at x .20, y 1.30 on the right, as a dark cavity inside a larger patch of decay. The rear rags start at y 1.02 and have lengths .50, .36 and .44, so their hems fall at .52, .66 and .58. Their tops rest at z of roughly .27 to .30, behind legs whose hips are at z .03 with a thickness of .19, so they should clear the thighs while standing. Whether a long stride pushes a leg through them still has to be checked in motion.

All of this hangs off body with materials the brute already creates, so no new surface is needed. The front loops, the plate and the UnusedTail pivot keep their values. One comment does need care: it calls the front bone a vertical spine, which becomes confusing once there is a real one behind, so I call it a breastbone. The constructor still takes just a species string, and the other species do not go through this builder.

A test can build a rig for undead_brute and check that body gains bone and rag meshes at positive z, that the top vertebra has a smaller z than the middle one, and that the front ribs and rags keep their positions and scales. It should also confirm that the torso's position and scale are still the two vectors above. The final judgement on looks needs a view from behind and from the side, where any floating piece would show.

@@ -2,7 +2,7 @@
  * Builds the forgotten species (undead brute, acid lizardman, ancient dragon) from two shared loft
  * meshes plus helpers for teeth, claws and a jointed tail. BuildForgotten picks the builder by
  * Species, and the helpers attach meshes under pivots the builders create. Tail sets tail and
- * appends to tailLinks.
+ * appends to tailLinks. BruteBack dresses the undead brute's torso from behind.
  */
 using Godot;
 
@@ -19,6 +19,12 @@
 	/// Tapers from a near-zero ring to full width, so scaling it gives a pointed fang or claw.
 	/// </summary>
 	private static Mesh ForgottenFang=>CreatureMeshLibrary.Loft("forgotten-fang",new[]{new Vector4(-1,.005f,.005f,.32f),new Vector4(0,.6f,.6f,.07f),new Vector4(1,1,1,0)},6);
+
+	/// <summary>
+	/// Centre and half-size of the undead brute's torso, shared by its mesh and the pieces on its back.
+	/// </summary>
+	private static readonly Vector3 BruteTorso=new(0,1.48f,.05f);
+	private static readonly Vector3 BruteTorsoSize=new(.53f,.73f,.33f);
 
 	private void BuildForgotten()
 	{
@@ -38,6 +44,40 @@
 	{
 		// Places three fangs at x = -spacing, 0 and spacing, pointing along z.
 		for(int i=0;i<3;i++)CreatureMeshLibrary.Shape(parent,ForgottenFang,new Vector3((i-1)*spacing,0,z),new Vector3(.025f,.025f,.10f),bone);
+	}
+
+	/// <summary>
+	/// Finds the point on the back of the brute's torso at the given x and y. Only valid inside the
+	/// .65 ring of ForgottenFlesh, which covers everything BruteBack places.
+	/// </summary>
+	private static Vector3 BruteBackPoint(float x,float y)
+	{
+		// reach is 0 on the torso axis and 1 at its widest. ForgottenFlesh narrows from about .785
+		// at ring .65 to about .2 at ring 1; closer in than .2 the end counts as flat.
+		float reach=new Vector2((x-BruteTorso.X)/BruteTorsoSize.X,(y-BruteTorso.Y)/BruteTorsoSize.Y).Length();
+		float ring=Mathf.Min(1f,Mathf.Remap(reach,.785f,.2f,.65f,1f));
+		return new Vector3(x,y,BruteTorso.Z+ring*BruteTorsoSize.Z);
+	}
+
+	private void BruteBack(Material bone,Material decay,Material cavity,Material rags)
+	{
+		// Seven vertebrae step down by .16 and lean from x = 0 at the hips to -.12 at the top,
+		// towards the humped shoulder. The second to fourth each carry a rib to the left flank.
+		var above=Vector3.Zero;
+		for(int i=0;i<7;i++)
+		{
+			var knob=BruteBackPoint(-.02f*(6-i),1.96f-i*.16f);
+			CreatureMeshLibrary.Shape(body,ForgottenFlesh,knob,new Vector3(.05f,.06f,.05f),bone);
+			if(i>0)CreatureMeshLibrary.Segment(body,above,knob,.025f,bone);
+			if(i is >0 and <4)CreatureMeshLibrary.Segment(body,knob,BruteBackPoint(-.36f,knob.Y-.08f),.025f,bone);
+			above=knob;
+		}
+		// The cavity is narrower but deeper than the decay, so it shows through the middle of it.
+		var wound=BruteBackPoint(.20f,1.30f);
+		CreatureMeshLibrary.Shape(body,ForgottenFlesh,wound,new Vector3(.15f,.19f,.06f),decay);
+		CreatureMeshLibrary.Shape(body,ForgottenFlesh,wound,new Vector3(.10f,.13f,.075f),cavity);
+		// Rags share a waistline at y = 1.02 and end at different heights.
+		foreach(var (x,length) in new[]{(-.2f,.50f),(0f,.36f),(.2f,.44f)})CreatureMeshLibrary.Shape(body,CreatureMeshLibrary.Box,BruteBackPoint(x,1.02f)+Vector3.Down*(length/2),new Vector3(.19f,length,.035f),rags);
 	}
 
 	private void Tail(Vector3 origin,Material hide,float thickness)
@@ -62,7 +102,7 @@
 		var cavity=CreatureMeshLibrary.Surface("brute-cavities",new Color(.065f,.055f,.047f),.88f);
 		var rags=CreatureMeshLibrary.Surface("brute-rags",new Color(.20f,.16f,.12f),.88f);
 		var rust=CreatureMeshLibrary.Surface("brute-rust",new Color(.26f,.21f,.17f),.88f);
-		CreatureMeshLibrary.Shape(body,ForgottenFlesh,new Vector3(0,1.48f,.05f),new Vector3(.53f,.73f,.33f),flesh);CreatureMeshLibrary.Shape(body,ForgottenFlesh,new Vector3(-.46f,1.95f,.03f),new Vector3(.32f,.32f,.29f),flesh);CreatureMeshLibrary.Shape(body,Plate,new Vector3(.45f,1.86f,.04f),new Vector3(.33f,.22f,.32f),rust);
+		CreatureMeshLibrary.Shape(body,ForgottenFlesh,BruteTorso,BruteTorsoSize,flesh);CreatureMeshLibrary.Shape(body,ForgottenFlesh,new Vector3(-.46f,1.95f,.03f),new Vector3(.32f,.32f,.29f),flesh);CreatureMeshLibrary.Shape(body,Plate,new Vector3(.45f,1.86f,.04f),new Vector3(.33f,.22f,.32f),rust);
 		head=Pivot(body,"DistortedSkull",new Vector3(-.08f,2.28f,-.1f));CreatureMeshLibrary.Shape(head,ForgottenFlesh,Vector3.Zero,new Vector3(.27f,.34f,.25f),flesh);CreatureMeshLibrary.Shape(head,Plate,new Vector3(-.12f,.06f,-.19f),new Vector3(.15f,.21f,.1f),bone);
 		// The jaw is offset below and forward of the skull and carries four teeth spaced .075
 		// apart.
@@ -71,8 +111,9 @@
 			// The left arm (s<0) hangs lower (.61 vs .72) and is thicker (.24 vs .21). Three
 			// knuckle lumps at x -.11, 0 and .11 form each fist.
 			var claw=HeavyLimb(new Vector3(s*.51f,1.85f,.02f),new Vector3(s*.71f,1.24f,-.03f),new Vector3(s*.74f,s<0?.61f:.72f,-.16f),s<0?.24f:.21f,ForgottenFlesh,flesh,s,true);CreatureMeshLibrary.Shape(claw,ForgottenFlesh,Vector3.Zero,new Vector3(.24f,.25f,.18f),decay);for(int i=0;i<3;i++)CreatureMeshLibrary.Shape(claw,ForgottenFlesh,new Vector3((i-1)*.11f,-.14f,-.025f),new Vector3(.068f,.14f,.07f),flesh);}
-		// Four ribs step down by .13 beside a vertical spine, and the three rag strips alternate
-		// heights .35, .45 and .35. tail is set to an empty pivot at the body origin.
+		BruteBack(bone,decay,cavity,rags);
+		// In front, four ribs step down by .13 beside a vertical breastbone, and the three rag strips
+		// alternate heights .35, .45 and .35. tail is set to an empty pivot at the body origin.
 		for(int i=0;i<4;i++)CreatureMeshLibrary.Segment(body,new Vector3(-.32f,1.72f-i*.13f,-.26f),new Vector3(.02f,1.67f-i*.13f,-.31f),.025f,bone);CreatureMeshLibrary.Segment(body,new Vector3(.025f,1.77f,-.30f),new Vector3(.025f,1.19f,-.30f),.025f,bone);for(int i=0;i<3;i++)CreatureMeshLibrary.Shape(body,CreatureMeshLibrary.Box,new Vector3((i-1)*.2f,.85f,-.22f),new Vector3(.19f,.35f+(i%2)*.1f,.035f),rags);CreatureMeshLibrary.Shape(body,Plate,new Vector3(.27f,1.48f,-.20f),new Vector3(.22f,.31f,.12f),rust);tail=Pivot(body,"UnusedTail",Vector3.Zero);
 	}
 }
